The lights-off overlay on the lantern switch has a fade duration in the inspector, but changing it does nothing: the overlay pops on or off at once while the labels, knob and arrow animate. Please let a designer opt in to a real overlay fade, with a choice of easing, timed by that existing duration. Switching again mid-fade should carry on smoothly from whatever darkness is currently showing. The overlay's authored transparency must survive, and a lit lantern must end with the overlay not rendered. Existing scenes should keep the instant switch unless someone turns the fade on.

The inspector offers `lightsOffImageFadeDuration` with a default of 0.3, yet the animated path never reads it. When the animation is built, the overlay branch sets `lightsOffImage.enabled = !lightsOn` and its own comment says the overlay is switched at once, not faded. A designer who tunes that number sees no difference, which is the sort of setting that wastes an afternoon.

It also looks wrong next to its neighbours. The two labels go through `FadeGraphic` with `textFadeDuration`, and the sliding graphic tweens to its new anchored position. The overlay is probably the largest visual change of the lot, since it stands for the darkness of the lantern, and it is the one thing that jumps.

The obvious fix is to start fading for everybody, but I don't want that. Today `enabled` is correct as soon as the switch is called, and a fade towards the lit state has to keep the renderer on until it finishes. I know the builder tests create this component with just a Toggle and an overlay assigned, and they probably look at the overlay's `enabled` right after a change. Scenes may also have been composed around the instant switch. So the fade is a serialized bool, `fadeLightsOffImage`, which defaults to false, plus an ease that defaults to linear.

I consider treating a positive duration as the opt-in instead, which would need no new flag. That fails because the field already defaults to 0.3, so every existing component would start fading without anyone asking. A zero duration does still mean something sensible: with the flag on and a duration of 0 there is nothing to animate, so I take the instant path and avoid putting a zero-length tween in the sequence.

`FadeGraphic` cannot simply be reused, because it takes a `Graphic` and the overlay is a `SpriteRenderer`. DOTween has a `DOFade` for sprite renderers too, so the tween itself is the same idea. The differences are in what surrounds it: the labels are plain alpha 0 or 1, while the overlay has an on/off renderer and an alpha that somebody chose in the scene.

That authored alpha is the main trap. Fading to a hard 1 would turn a soft 0.8 overlay fully opaque the first time it is used. I therefore need to remember the value from the scene, and to read it before the first fade writes to the colour. Reading it lazily, at the moment the first fade is prepared, works even when `Awake` has not run, and it means a component that never fades never has its colour touched at all. A nullable float, `overlayShownAlpha`, expresses exactly that.

The rule I want at rest is simple: the renderer's `enabled` says whether the overlay is visible, and its alpha is the authored one. Only a running fade may break it. One helper, `ApplyOverlayImmediately`, restores the rule by setting `enabled` from `lightsOn` and putting the remembered alpha back if there is one. The snapping path uses it, the no-fade path uses it, and the fade calls it on completion, so there is a single definition of the finished overlay.

Take an overlay authored at alpha 0.8 with the duration at 0.3, and switch from lit to dark. Under the present lines the renderer goes on immediately and the first rendered frame already shows 0.8. With the fade enabled, the starting alpha counts as 0 because the renderer is off; the alpha is set to 0, the renderer goes on, and the tween runs to 0.8 over 0.3 seconds. With the flag left off, the result is the same as now: `enabled` becomes true at once and the colour is not written.

Now interrupt that fade while the alpha is 0.2 by switching the lights back on. The comment on `toggleSequence` says the running animation is killed before a new state is applied, and a plain kill leaves the alpha where it is. The renderer is still enabled, so the new fade starts from 0.2 and heads to 0. Using the full 0.3 seconds for that short trip would make the overlay crawl, so I scale the time by the distance left: 0.3 times 0.2 over 0.8 gives 0.075 seconds. When it completes, the renderer goes off and the alpha returns to 0.8, both in the same callback, so no bright-to-dark flash can be drawn between them.

Dividing by the authored alpha needs some care, since it may be 0. In the usual case start and target are then both 0, and the check for nearly equal values sends us to the immediate path before any division. If some other code has raised the alpha meanwhile, the ratio could be infinite or above one, so I clamp it to the 0 to 1 range and the fade never lasts longer than the configured duration. The same equality check covers asking for a state the overlay already shows.

Being cut off without a follow-up animation matters as well. A non-animated change, or the component being disabled, has to leave a finished overlay rather than a half-transparent one. Both rely on the immediate application of state, and replacing the overlay branch there with the helper is what brings the alpha back from a mid-fade value. Setting only `enabled`, as that branch does today, would no longer be enough once alpha can move.

The fade joins `toggleSequence` instead of running as its own tween. That way it starts alongside the labels and the slide, and killing the one sequence stops it too, with no second handle to track. The completion callback reads `lightsOn`, which is safe because a newer state should have killed the sequence before the callback could run. The comment about what `Join` starts together has to mention the overlay, and the summary at the top of the file should describe the option.

For tests, the first thing to pin down is the default: with the flag untouched, an animated switch changes `enabled` immediately and leaves the overlay colour alone. Next, with the flag on and an alpha of 0.8, switching to dark enables the renderer at alpha 0, and letting the tween finish gives 0.8. Switching to lit keeps the renderer enabled until completion, then leaves it disabled with 0.8 restored.

Two more cases are worth having. One reverses the switch partway and checks that the alpha does not jump at that instant. The other disables the component mid-fade and checks that `enabled` and the authored alpha are both in their final state. Advancing DOTween by hand in the test is probably the cleanest way to reach the midpoint without depending on frame timing.

@@ -4,6 +4,7 @@
  * saved value and snaps every visual to it, and while enabled the Toggle's value changes call
  * SetLightsOn. Each change saves the value, updates the Toggle without raising its event, kills
  * any running DOTween sequence and then either snaps the visuals or builds a new animated
+ * sequence. The sprite overlay switches at once by default and can optionally fade as part of that
  * sequence. Disabling kills the animation and snaps to the final state, so nothing is left
  * mid-tween.
  */
@@ -48,13 +49,29 @@
 
         [Header("Lights Off Overlay")]
         [SerializeField] private SpriteRenderer lightsOffImage;
+        /// <summary>
+        /// When false the overlay is switched at once; when true it fades in and out during an
+        /// animated change.
+        /// </summary>
+        [SerializeField] private bool fadeLightsOffImage;
+        /// <summary>
+        /// Time of a full overlay fade. Only used while fadeLightsOffImage is on; 0 switches the
+        /// overlay at once.
+        /// </summary>
         [SerializeField, Min(0f)] private float lightsOffImageFadeDuration = 0.3f;
+        [SerializeField] private Ease lightsOffImageFadeEase = Ease.Linear;
 
         /// <summary>
         /// The one running toggle animation, or null; it is killed before any new state is applied
         /// so two tweens never drive the same graphics.
         /// </summary>
         private Sequence toggleSequence;
+
+        /// <summary>
+        /// The alpha the overlay was authored with, read just before the first fade changes it.
+        /// Null until then, so an overlay that never fades keeps its colour untouched.
+        /// </summary>
+        private float? overlayShownAlpha;
 
         public bool LightsOn => lightsOn;
 
@@ -140,16 +157,12 @@
 
             FadeGraphic(lightsOnText, lightsOn ? 1f : 0f, textFadeDuration);
             FadeGraphic(lightsOffText, lightsOn ? 0f : 1f, textFadeDuration);
-            if (lightsOffImage != null)
-            {
-                // The overlay is switched at once, not faded, when the animation starts.
-                lightsOffImage.enabled = !lightsOn;
-            }
+            AddOverlayAnimation();
 
             if (slidingGraphic != null)
             {
-                // Join makes the label fades, the slide and the arrow sequence all start together
-                // and run in parallel.
+                // Join makes the label fades, the overlay fade, the slide and the arrow sequence
+                // all start together and run in parallel.
                 toggleSequence.Join(
                     slidingGraphic
                         .DOAnchorPos(lightsOn ? onAnchoredPosition : offAnchoredPosition, slideDuration)
@@ -166,6 +179,53 @@
             {
                 toggleSequence.Join(graphic.DOFade(targetAlpha, duration));
             }
+        }
+
+        private void AddOverlayAnimation()
+        {
+            if (lightsOffImage == null)
+            {
+                return;
+            }
+
+            if (!fadeLightsOffImage || lightsOffImageFadeDuration <= 0f)
+            {
+                // Without a fade the overlay is switched at once when the animation starts.
+                ApplyOverlayImmediately();
+                return;
+            }
+
+            if (!overlayShownAlpha.HasValue)
+            {
+                overlayShownAlpha = lightsOffImage.color.a;
+            }
+
+            float shownAlpha = overlayShownAlpha.Value;
+            // A disabled renderer shows nothing, whatever its alpha is. An enabled one may have been
+            // stopped mid-fade, so the new fade continues from the alpha it has now.
+            float startAlpha = lightsOffImage.enabled ? lightsOffImage.color.a : 0f;
+            float targetAlpha = lightsOn ? 0f : shownAlpha;
+
+            if (Mathf.Approximately(startAlpha, targetAlpha))
+            {
+                ApplyOverlayImmediately();
+                return;
+            }
+
+            // Only the remaining part of the fade is played, so reversing halfway keeps the speed.
+            // Example: 0.3 s with a quarter of the way left gives 0.075 s.
+            float remaining = Mathf.Clamp01(Mathf.Abs(targetAlpha - startAlpha) / shownAlpha);
+
+            SetAlpha(lightsOffImage, startAlpha);
+            // The renderer has to stay on while fading out too; it is switched off on completion.
+            lightsOffImage.enabled = true;
+
+            toggleSequence.Join(
+                lightsOffImage
+                    .DOFade(targetAlpha, lightsOffImageFadeDuration * remaining)
+                    .SetEase(lightsOffImageFadeEase)
+                    .OnComplete(ApplyOverlayImmediately)
+            );
         }
 
         private void AddArrowAnimation()
@@ -198,9 +258,7 @@
             SetAlpha(lightsOnText, lightsOn ? 1f : 0f);
             SetAlpha(lightsOffText, lightsOn ? 0f : 1f);
             
-            if (lightsOffImage != null) {
-                lightsOffImage.enabled = !lightsOn;
-            }
+            ApplyOverlayImmediately();
 
             if (slidingGraphic != null)
             {
@@ -211,6 +269,25 @@
             {
                 SetAlpha(arrowGraphic, 1f);
                 arrowGraphic.rectTransform.localRotation = Quaternion.Euler(0f, 0f, lightsOn ? 0f : arrowRotation);
+            }
+        }
+
+        /// <summary>
+        /// Puts the overlay in its finished state: the renderer is on only while the lights are
+        /// off, and the alpha is the authored one even if a fade was stopped halfway.
+        /// </summary>
+        private void ApplyOverlayImmediately()
+        {
+            if (lightsOffImage == null)
+            {
+                return;
+            }
+
+            lightsOffImage.enabled = !lightsOn;
+
+            if (overlayShownAlpha.HasValue)
+            {
+                SetAlpha(lightsOffImage, overlayShownAlpha.Value);
             }
         }
 
@@ -256,6 +333,13 @@
             graphic.color = color;
         }
 
+        private void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+
         private void KillSequence()
         {
             if (toggleSequence == null)
